A pipeline controller gets most of its collaborators through settable properties, and nothing on the contract tells calling code whether all of them have been supplied. A forgotten one only shows up when it is first used. Code that holds a controller should be able to ask which settable parts are still unassigned, by property name, without existing controller implementations having to change.

IPipelineController is a bare contract that ends in a property with both a getter and a setter, and the other parts I care about follow the same shape: DataClearable, DataPublisher, CycleBranchActivatable, PipelineFlowSwitches, GroupOffsetProvider and PipelineDataSource. Because they are assigned one at a time from outside, a controller can exist with any subset of them filled in. The contract offers no way to ask about that, so wiring code would have to compare each property itself and keep its own list of what matters.

The obvious move is a new member on the interface, but every implementing class would then have to supply it, and a default body in the interface depends on a language version and runtime that I would have to confirm first. The answer can be worked out entirely from the public getters, so an extension method beside the interface does the job. Implementations stay as they are, and so do holders such as DataPlaybackPositions, which keeps a controller in a readonly field, and PatchAxis, which receives one through SetPipelineController.

I want names back and not a single yes or no, since a bare false would leave the caller to repeat the same six comparisons to find the gap. Take a controller where only DataPublisher and PipelineDataSource are null. Today the only way to learn that is to read each property by hand; with the new method the result is a list holding "DataPublisher" and then "PipelineDataSource". A controller with all six set gives an empty list, so a count of zero means the wiring is complete. Using nameof ties the reported text to the members, so a rename cannot leave a stale string behind.

The small helper takes the part as object. I do this on purpose: PipelineFlowSwitches and GroupOffsetProvider carry no interface prefix, and if either is a value type, a direct comparison with null may be rejected or be pointless. Passed as object it compiles either way, and a value type simply never counts as unassigned, which is right because it always holds a value. I leave out Status and the stop and start scope factory, because the contract gives callers no setter for them and reporting them would point at something the caller cannot fix. The method only observes: it does not throw for a missing part or block activation, because some parts may legitimately be filled in late, and that decision belongs to the caller.

The one other requirement is the System.Collections.Generic import for the list types. A test should use a stub controller and pin three things: nothing assigned yields every null part in declaration order, everything assigned yields an empty list, and one cleared property yields exactly that name. It is also worth checking that assigning a part between two calls changes the second result, since each call reads the properties afresh and returns a new list.

@@ -1,5 +1,6 @@
 namespace Minoza.BusinessCore.Pipeline
 {
+    using System.Collections.Generic;
     using Minoza.BusinessCore.Data;
     using Minoza.BusinessCore.Data.Process;
     using Minoza.BusinessCore.Pipeline.Factory;
@@ -97,4 +98,37 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Wiring queries for pipeline controllers.
+    /// </summary>
+    internal static class PipelineControllerWiring
+    {
+        /// <summary>
+        /// Gets the names of the settable parts that have not been assigned yet.
+        /// </summary>
+        /// <param name="controller">The controller to inspect.</param>
+        /// <returns>
+        /// The property names in declaration order; empty when the controller is fully wired.
+        /// </returns>
+        internal static IList<string> GetUnassignedParts(this IPipelineController controller)
+        {
+            var unassigned = new List<string>();
+            AddIfUnassigned(unassigned, controller.DataClearable, nameof(IPipelineController.DataClearable));
+            AddIfUnassigned(unassigned, controller.DataPublisher, nameof(IPipelineController.DataPublisher));
+            AddIfUnassigned(unassigned, controller.CycleBranchActivatable, nameof(IPipelineController.CycleBranchActivatable));
+            AddIfUnassigned(unassigned, controller.PipelineFlowSwitches, nameof(IPipelineController.PipelineFlowSwitches));
+            AddIfUnassigned(unassigned, controller.GroupOffsetProvider, nameof(IPipelineController.GroupOffsetProvider));
+            AddIfUnassigned(unassigned, controller.PipelineDataSource, nameof(IPipelineController.PipelineDataSource));
+            return unassigned;
+        }
+
+        private static void AddIfUnassigned(ICollection<string> unassigned, object part, string name)
+        {
+            if (part == null)
+            {
+                unassigned.Add(name);
+            }
+        }
+    }
 }
